Attaching the drag component to a form currently turns the whole window into one big title bar. That makes the body draggable, but it also breaks the frame. Resize borders stop resizing. The minimize, maximize and close buttons stop acting as buttons. Double-clicking the form body maximizes or restores it.

Forms that still need a working frame have no way to keep it. I want a designer-settable option that makes only the client area drag the window. In that mode, everything the system draws around it keeps its normal behaviour, and double-clicking the body does nothing. The current all-caption behaviour stays the default.

The hooked window answers every WM_NCHITTEST (0x84) by putting HT_CAPTION (0x2) into m.Result and returning, without ever asking the default window procedure. The system therefore believes the cursor is over the title bar wherever it is, and a press anywhere starts a system move. The existing comment admits the cost. Borders and caption buttons also report the caption, so they no longer resize or act as buttons. For a borderless splash form that is fine. For an ordinary sizable form it is a real loss, and today the component offers nothing in between.

The missing middle ground is to ask the default handling first and change only the answer for the client area. If the base procedure says the point is in the client area, the component reports the caption instead. If it says a border, a corner, the real caption, or one of the caption buttons, that answer passes through untouched. Take a sizable form. With the cursor on the right border, the present code returns 0x2 and the border cannot be dragged to resize. In the new mode the base value for the border comes back unchanged and resizing works. With the cursor in the middle of the form body, the base procedure returns the client value, 0x1. The present code and the new client-area mode both turn that into 0x2, so dragging the body still moves the window.

I do not want to simply replace the current behaviour. Forms that already rely on "the whole window is the caption", typically borderless ones, would not notice any difference with a borderless frame. A form whose frame is drawn by the system, however, would suddenly regain resize borders and caption buttons that its author may have been counting on being inert. So the choice becomes a public setting with today's behaviour as the default. It takes a small public enum, FormDragArea, with the values Everywhere and ClientArea, and a DragArea property on the component. The property carries Category("Behavior") and a DefaultValue of Everywhere, so it shows up next to Target in the designer. A designer file that never touches it keeps producing exactly the component it produces today.

I considered a boolean instead of an enum. An enum reads better in the property grid and leaves room for another area later without a second flag. I keep the type and the property under different names so the component does not lean on the rule that lets a property share its type's name.

Double-clicks need their own handling. Once the body reports the caption, a double-click on the body produces WM_NCLBUTTONDBLCLK (0xA3) with the caption as its hit-test value. The default procedure answers that by maximizing or restoring the window, exactly as if the real title bar had been double-clicked. In client-area mode that would be a surprise. The point of the mode is that the frame behaves like a frame and the body only drags.

The message itself cannot tell the difference, because its wParam carries the value I returned, which is HT_CAPTION in both cases. The window therefore remembers whether the most recent hit test was one it converted. Windows hit-tests immediately before delivering each mouse message, so that flag describes the point the double-click belongs to. When the mode is ClientArea, the flag is set and wParam is the caption, the message is swallowed. A double-click on the real title bar was never converted, so it still maximizes.

In Everywhere mode the double-click check never applies, because it requires ClientArea. Double-clicking anywhere there keeps maximizing as it does now. That is deliberate: the default mode must behave exactly as before.

The Everywhere branch must also stay what it is apart from setting the flag. It must not call the base procedure before answering. That keeps the default path free of the base call, and its comment moves into that branch unchanged. Only the comment above the method changes, because its summary now has two behaviours to describe.

The mode has to reach the private DraggableWindow. I pass it through the constructor and also expose it as a settable property on that class, so the component can change it later without recreating the window. Order matters in the constructor. When the control's handle already exists, AssignHandle runs immediately and messages can start arriving, so the area field has to be set before that call, not after. The Target setter passes the component's current mode when it creates the window. This means a form that sets DragArea before Target and one that sets it afterwards end up the same.

The new DragArea setter stores the value and, if a window is already attached, forwards it. The next hit test then uses the new mode with no reattachment. I validate the value with InvalidEnumArgumentException, which is what WinForms properties do for out-of-range enums. The exception comes from System.ComponentModel, which the file already imports. Without that check, a cast integer would silently fall into the client-area path, because the new WndProc tests only for Everywhere.

In design mode no window is attached. The setter just stores the value, so the designer can still persist it without hooking the design surface.

A few edge cases matter. Child controls receive their own WM_NCHITTEST, so dragging never begins over a button or text box in either mode. The new mode does not change that. Only the form's own client area is affected. The real result of the base call is compared as a long via ToInt64, so unusual negative hit-test values on 64-bit do not throw; they simply do not equal the client value and pass through. In ClientArea mode the remembered flag is cleared by every hit test that is not a converted client point, so a stale conversion cannot swallow a later title-bar double-click. Handle re-creation goes through control_HandleCreated, which reassigns the handle on the same object, so the mode survives it.

Callers are not disturbed. The existing test attaches a form through Target and reads the private draggableWindow field by reflection. Both the field name and the attach behaviour stay the same, and DraggableWindow's constructor is private to the component, so its extra parameter affects no one else.

A test should pin down several things. DragArea defaults to Everywhere. After Target is set, the window reflects the chosen area, both when the area is set before Target and when it is set after. An undefined enum value throws InvalidEnumArgumentException. If message simulation is practical, it should also show two more things: in ClientArea mode a client hit test becomes the caption while a border hit test is left alone, and a double-click following a converted hit is not passed on. Meanwhile, Everywhere mode should still answer every hit test with the caption.

@@ -4,6 +4,25 @@
 
 namespace SolreVio.dialog
 {
+    /// <summary>
+    /// Selects which part of the target form starts a window move.
+    /// </summary>
+    public enum FormDragArea
+    {
+        /// <summary>
+        /// The whole window behaves as the title bar. Borders and caption buttons no longer
+        /// resize or act as buttons.
+        /// </summary>
+        Everywhere,
+
+        /// <summary>
+        /// Only the client area moves the window. Borders, the title bar and the caption
+        /// buttons keep their normal behaviour, and double clicks on the client area do not
+        /// maximize or restore the window.
+        /// </summary>
+        ClientArea
+    }
+
     /// <summary>
     /// Applies a hand to a target control to allow it to be dragged.
     /// </summary>
@@ -28,18 +47,44 @@
         {
             private const int WM_NCHITTEST = 0x84;
             private const int HT_CAPTION = 0x2;
+            private const int HT_CLIENT = 0x1;
+            private const int WM_NCLBUTTONDBLCLK = 0xA3;
 
             // The containing control. Required to unsubscribe from the HandleCreated and
             // HandleDestroyed events.
             private Control control;
 
+            // The part of the window that starts a move.
+            private FormDragArea area;
+
+            // True when the most recent hit test turned a client area answer into the caption.
+            private bool convertedHit;
+
+            /// <summary>
+            /// Gets or sets the part of the window that starts a move.
+            /// </summary>
+            public FormDragArea Area
+            {
+                get
+                {
+                    return this.area;
+                }
+                set
+                {
+                    this.area = value;
+                }
+            }
+
             /// <summary>
             /// Initializes a new instance of the DraggableWindow class and acquires the Handle of the containing control.
             /// </summary>
             /// <param name="control">The containing control.</param>
-            public DraggableWindow(Control control)
+            /// <param name="area">The part of the window that starts a move.</param>
+            public DraggableWindow(Control control, FormDragArea area)
             {
                 this.control = control;
+                // Set before the handle is assigned, since messages can arrive right after.
+                this.area = area;
                 if (control.IsHandleCreated)
                 {
                     // If the handle already exists, attach now. Otherwise control_HandleCreated
@@ -53,16 +98,38 @@
             }
 
             /// <summary>
-            /// Enables WM_NCHITTEST events to report cursor position as if it were over the window title bar.
+            /// Enables WM_NCHITTEST events to report cursor position as if it were over the window title bar,
+            /// either everywhere or only over the client area, depending on the drag area.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
-                // Every hit test is answered as the title bar, so a press anywhere starts the
-                // system's own window move. Borders and caption buttons then report the caption
-                // too, so they no longer resize or act as buttons.
                 if (WM_NCHITTEST == m.Msg)
                 {
-                    m.Result= (IntPtr)HT_CAPTION;
+                    if (FormDragArea.Everywhere == this.area)
+                    {
+                        // Every hit test is answered as the title bar, so a press anywhere starts the
+                        // system's own window move. Borders and caption buttons then report the caption
+                        // too, so they no longer resize or act as buttons.
+                        this.convertedHit = true;
+                        m.Result= (IntPtr)HT_CAPTION;
+                        return;
+                    }
+                    // Let the default handling classify the point first, so borders, the real
+                    // title bar and the caption buttons keep their own answers. Only the client
+                    // area is reported as the caption.
+                    base.WndProc(ref m);
+                    this.convertedHit = (HT_CLIENT == m.Result.ToInt64());
+                    if (this.convertedHit)
+                    {
+                        m.Result = (IntPtr)HT_CAPTION;
+                    }
+                    return;
+                }
+                if (WM_NCLBUTTONDBLCLK == m.Msg && FormDragArea.ClientArea == this.area
+                    && this.convertedHit && HT_CAPTION == m.WParam.ToInt64())
+                {
+                    // A double click on the client area would otherwise maximize or restore the
+                    // window like a double click on the real title bar.
                     return;
                 }
                 // All other messages must reach the default handling, or the window would stop
@@ -111,6 +178,32 @@
 
         private Form target;
         private DraggableWindow draggableWindow;
+        private FormDragArea dragArea = FormDragArea.Everywhere;
+
+        /// <summary>
+        /// Gets or sets the part of the target form that starts a window move.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(FormDragArea.Everywhere)]
+        public FormDragArea DragArea
+        {
+            get
+            {
+                return this.dragArea;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormDragArea), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FormDragArea));
+                }
+                this.dragArea = value;
+                // An attached window picks up the new area on its next hit test.
+                if (null != this.draggableWindow)
+                {
+                    this.draggableWindow.Area = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the control to be dragged.
@@ -139,7 +232,7 @@
                     {
                         // Hooks the target's top-level control, which is the window that receives
                         // the hit test messages.
-                        this.draggableWindow = new DraggableWindow(value.TopLevelControl);
+                        this.draggableWindow = new DraggableWindow(value.TopLevelControl, this.dragArea);
                     }
                     this.target = value;
                 }
